The counts in the App Network summary and the change detector summary can come out too low when records are counted, or batches merged, from more than one thread at a time. Two simultaneous updates to one count may register as one, with no error. The refresh handler subtracts App Network results from detected changes to work out what is left, so a lost count shows up there as work that never existed or hides work that did. Every recorded outcome and every merged batch should be counted exactly once, whichever thread it comes from, with existing callers unaffected.

Both summaries are plain tallies. Each recording method is a bare increment such as CreateSuccessful++ or Create++ on a property, apart from AddDeleted with a count, which uses +=, and Add does the same with += for a whole batch. None of these is a single step: the current value is read, a new one is computed, and the result is stored. Nothing keeps a second thread from reading between those steps, so two threads on the same instance can start from the same value and one of the two results is overwritten.

With values: CreateSuccessful stands at 4 and two threads call AddCreatedSuccessful together. Under the present lines both can read 4 and both store 5, although two creates succeeded. With the calls made exclusive, the second waits for the first, reads 5 and stores 6. Merging is exposed in the same way. If a running total has Update at 20, and a batch with Update at 5 is merged while another thread calls AddUpdated, the total may end at 25 or at 21 instead of 26. Afterwards it is always 26, in whichever order the two calls get in.

This matters because the numbers are compared with each other. The refresh handler takes the detected creates and subtracts the successful and the failed ones, and does likewise for updates and deletes. If 10 creates are detected and all 10 succeed but one increment is lost, the handler arrives at 1 create left over that does not exist. A loss on the detector side pushes the difference the other way and can even make it negative. That is why both classes need the same treatment; protecting only one side would leave the subtraction unreliable. Whether the handler already records results from several threads at once still has to be checked, but replies from a remote service are a probable place for it, and the tallies give no hint today that it would be unsafe.

The obvious tool for a counter is Interlocked, but it needs a reference to a field, and these are auto-properties. Using it would mean a backing field for every count and a rewrite of every property and every merge statement. A private lock object would work as well, at the price of a lock block in each one-line method. Marking the mutating methods as synchronized gives the same exclusion on the instance while the bodies and the property names stay exactly as they are. Its known drawback is that the monitor is the object itself, so outside code locking a summary would contend with it. Both classes are internal, so that risk is small and easy to check.

Add deserves some thought. It takes only the monitor of the summary it is called on, not that of the one passed in. Two summaries merged into each other at the same moment therefore cannot deadlock. The price is that a batch still being counted contributes whatever its counts are at that moment, so a batch has to be finished before it is merged. I state this in the comment on each class, because a caller could otherwise expect more than the methods promise.

Reading the properties stays without a lock. An int is read whole in any case, and a caller who waits for the workers to finish before reading sees the final values. Someone reading in the middle of a run gets a momentary number, which is all a running tally can offer.

A test should have several threads call each recording method on one shared instance many thousands of times and compare every count with the exact number of calls. A second one should merge many small batches into one total from parallel threads while others keep recording into it, and check the sums. AddDeleted with a count belongs in the first test too, mixed with the version that takes no argument, since both feed the same number.

@@ -1,8 +1,12 @@
+using System.Runtime.CompilerServices;
+
 namespace Velrilin.Attachments.Sage300.ActionProcessors
 {
     /// <summary>
     /// What App Network reported for the records sent to it: created, updated and deleted,
     /// successful and failed, and unchanged. Add merges in the summary of another batch.
+    /// Counting and merging are safe from several threads at once. Only the summary that Add
+    /// is called on is locked, so the other batch must be finished before it is merged.
     /// </summary>
     internal class AppNetworkActionsSummary
     {
@@ -14,14 +18,15 @@
         public int DeleteFailed { get; private set; }
         public int Unchanged { get; private set; }
 
-        public void AddCreatedSuccessful() => CreateSuccessful++;
-        public void AddUpdatedSuccessful() => UpdateSuccessful++;
-        public void AddDeletedSuccessful() => DeleteSuccessful++;
-        public void AddCreatedFailed() => CreateFailed++;
-        public void AddUpdatedFailed() => UpdateFailed++;
-        public void AddDeletedFailed() => DeleteFailed++;
-        public void AddUnchanged() => Unchanged++;
+        [MethodImpl(MethodImplOptions.Synchronized)] public void AddCreatedSuccessful() => CreateSuccessful++;
+        [MethodImpl(MethodImplOptions.Synchronized)] public void AddUpdatedSuccessful() => UpdateSuccessful++;
+        [MethodImpl(MethodImplOptions.Synchronized)] public void AddDeletedSuccessful() => DeleteSuccessful++;
+        [MethodImpl(MethodImplOptions.Synchronized)] public void AddCreatedFailed() => CreateFailed++;
+        [MethodImpl(MethodImplOptions.Synchronized)] public void AddUpdatedFailed() => UpdateFailed++;
+        [MethodImpl(MethodImplOptions.Synchronized)] public void AddDeletedFailed() => DeleteFailed++;
+        [MethodImpl(MethodImplOptions.Synchronized)] public void AddUnchanged() => Unchanged++;
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Add(AppNetworkActionsSummary other)
         {
             CreateSuccessful += other.CreateSuccessful;
@@ -36,6 +41,8 @@
 
     /// <summary>
     /// What the change detector found: records to create, update and delete, and unchanged ones.
+    /// Counting and merging are safe from several threads at once. Only the summary that Add
+    /// is called on is locked, so the other batch must be finished before it is merged.
     /// </summary>
     internal class DiffyCacheActionsSummary
     {
@@ -44,12 +51,13 @@
         public int Delete { get; private set; }
         public int Unchange { get; private set; }
 
-        public void AddCreated() => Create++;
-        public void AddUpdated() => Update++;
-        public void AddDeleted() => Delete++;
-        public void AddUnchanged() => Unchange++;
-        public void AddDeleted(int count) => Delete += count;
+        [MethodImpl(MethodImplOptions.Synchronized)] public void AddCreated() => Create++;
+        [MethodImpl(MethodImplOptions.Synchronized)] public void AddUpdated() => Update++;
+        [MethodImpl(MethodImplOptions.Synchronized)] public void AddDeleted() => Delete++;
+        [MethodImpl(MethodImplOptions.Synchronized)] public void AddUnchanged() => Unchange++;
+        [MethodImpl(MethodImplOptions.Synchronized)] public void AddDeleted(int count) => Delete += count;
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Add(DiffyCacheActionsSummary other)
         {
             Create += other.Create;
